OgolemWykonanie_PROC works out its two result values for only one set of inputs per run. A caller that needs figures for several positions or departments has to start it again each time, copy both results out before the next start overwrites them, and add the sums itself. The user also has no way to stop between positions.

Let one run take a whole list of input sets. Afterwards the caller should have the results of each set, a clear sign of which sets were calculated, and totals for both values. Esc should stop the run between sets. Existing single runs must behave as they do today.

The class already has a loop that looks made for many rows: the parameterless Run counts RowNumber upwards and calls RowLoadData until it returns false. In practice the loop never gets past one row. RowLoadData starts with esc set to true, so as soon as CurrentDataRow is no longer -1 the next call returns false. DataInitialize does not use RowNumber at all and simply returns true. The machinery for several rows is there, but nothing supplies the second one.

That leaves the caller to do the repetition. Each further position means another call to a Run overload with a full argument list, and each loaded row sets both results back to zero. Whoever wants figures for ten positions must read RET_WartoscPozGl and RET_Wartosc_Pozostala after every call and keep its own sums. I would rather let the existing loop do this, since it already has a row number, a place to load a row and a call to ApplicationEvents between rows.

The entry point I want is one more Run overload, which takes a sequence of input sets. I considered letting callers add rows to the object and then start the parameterless Run, but that leaves state behind. If rows were still waiting when someone called the overload with eight arguments, the first row would silently replace those arguments. With the list passed to the call and dropped in a finally block, a single run can never pick up an old list, even after an exception.

Each input set is a small object holding year, symbol, two department codes, position number and flag, together with its own two results and a mark that says whether it was calculated. Its constructor requires every input, unlike the existing overloads, where a null year or position keeps the value already held. In a list, "already held" would mean whatever the previous row left there. RejZap assigns parent.P_Rok.Rok and parent.P_LpPozGl, so that could even differ from what the previous row asked for. Complete rows remove that dependence.

Loading a row must normalise the strings exactly as the overloads do, through Language.ZeroStr with the format of each wrapper. The two overloads already repeat that block line for line, and a third copy for lists would be a poor start. So I move the input part into one private method that both overloads and DataInitialize use. The overload without the flag passes null for it, which keeps the current flag as before. The result arguments stay in the overloads, because a list row has no starting results.

That shared method keeps writing backing fields instead of properties, and with several rows this matters more than before. When row two is loaded, the RejZap task of row one is still the current one, and RowInitialize only terminates it afterwards. RejZap detaches a BindControls handler from eventUpdate_P_LpPozGl, so it is probably attached while the task lives. Assigning P_LpPozGl through its setter would then make a finished task rebind to the next row's position. A raw write raises no event.

The end condition moves into the initial value of esc: true when there is no list, or when RowNumber has reached the list's count. Take a single run. At RowNumber 0, CurrentDataRow is -1 and the row loads; at RowNumber 1, esc is true and the loop ends. Both the present and the new lines give that, and because esc starts as true, the short circuit still skips Keyboard.PoolEscKey, so a single run does not begin to poll the keyboard.

Now take a list of two sets, for positions 1 and 2. RowNumber 0 loads the first. At RowNumber 1 the present initial value of esc would stop the loop, while the new one compares 1 with 2, gets false and asks the keyboard; with no Esc pressed, the second set loads. At RowNumber 2 the comparison is true and the loop ends. If the first set yields 100 and 40 and the second 250 and 0, the rows keep those pairs, the totals read 350 and 40, and the ordinary result properties still hold 250 and 0 from the last row.

Esc between rows ends the run before the next set is loaded. Rows already finished keep their results and the rest stay marked as not calculated, so a caller can tell a real zero from a position that was never reached. The keyboard is also asked before the first row of a non-empty list, but the answer has no effect there because CurrentDataRow is still -1. An Esc left over from earlier therefore does not cancel the list, provided that PoolEscKey consumes the key press, which still has to be checked.

An empty list needs its own care. The check on CurrentDataRow cannot stop RowNumber 0, so esc alone would let one row through with the inputs the object happens to hold. DataInitialize therefore returns false when the row number is not below the count, and RowLoadData passes that on. No task is started for an empty list and both totals are zero. The same guard keeps the index access into the list safe.

Results are taken in the loop after ApplicationEvents, not straight after the task's Run in RowInitialize. RejZap adds to the parent's two results as it goes, and I assume it has normally finished by the time its Run returns. Reading after the events costs nothing and also catches work that completes while they are processed. The next row is loaded only later, so the values still belong to the right set. Totals go back to zero at the start of every parameterless Run, which means that after a single run they equal that run's own captured results.

There is one more consequence of really having several rows. RowInitialize terminates the earlier task but does not ask it to close its form, whereas a finished program does both. With one row per run that gap hardly shows; with a list, every replaced task could leave its form behind. I add the CloseForm call for list runs only, so the sequence of calls in a repeated single run stays as it is.

I copy the incoming sequence before starting, since ApplicationEvents may let user code change the caller's list midway. Old results on the row objects are cleared first, so running the same objects again cannot show figures from last time. After a list run the object's inputs are those of the last row loaded, or whatever RejZap wrote back, much as an overload leaves its arguments behind today. The totals and the list stay out of the field registry, because extra entries there could disturb code that walks it.

Tests should pin the single run first: one task, no keyboard poll, the same results through both existing overloads, and a null year or position still keeping the held value. For lists I want two sets with distinct results and correct totals, an empty list that starts no task, and Esc after the first of three sets leaving two uncalculated. A run that throws in its second row should keep the first row's results, and a single run afterwards should use its own arguments.

@@ -5,7 +5,9 @@
  * may fill inputs through a Run overload before the parameterless Run drives a row loop. Each
  * loaded row zeroes both results, replaces any earlier RejZap task with a new one and runs it. The
  * ExecutionControl created by Run sits on FormStack.Stack only while the loop and the final
- * Terminate run.
+ * Terminate run. A single run handles one row with the inputs the object holds. The Run overload
+ * that takes WykonanieRow objects handles one row per object, stores both results in each of them
+ * and can be stopped with Esc between rows; the totals cover all rows of the latest run.
  */
 namespace Zapotrz.OgolemWykonanie_PROC {
     #region "Library"
@@ -15,6 +17,7 @@
     using  KMPRuntime.Flow;
     using  System;
     using  System.Windows.Forms;
+    using  System.Collections.Generic;
     using  System.Data.OleDb;
     #endregion
     public class OgolemWykonanie_PROC {
@@ -58,6 +61,16 @@
         /// to it only when it is not null.
         /// </summary>
         public RejZap TaskRejZap;
+        /// <summary>
+        /// Input sets of the list run in progress; null whenever the object runs on the inputs it
+        /// holds itself.
+        /// </summary>
+        private List<WykonanieRow> activeRows;
+        /// <summary>
+        /// Sums of both results over the rows finished since the parameterless Run last started.
+        /// </summary>
+        private decimal total_WartoscPozGl;
+        private decimal total_Wartosc_Pozostala;
         #endregion
         #region "Construct"
         public  OgolemWykonanie_PROC() { 
@@ -128,6 +141,23 @@
         public virtual Datawartosc RET_Wartosc_Pozostala {
             get {
                 return data_RET_Wartosc_Pozostala;
+            }
+        }
+        /// <summary>
+        /// Sum of RET_WartoscPozGl over all rows of the latest run. RET_WartoscPozGl itself holds
+        /// only the value of the last row.
+        /// </summary>
+        public virtual decimal Total_WartoscPozGl {
+            get {
+                return total_WartoscPozGl;
+            }
+        }
+        /// <summary>
+        /// Sum of RET_Wartosc_Pozostala over all rows of the latest run.
+        /// </summary>
+        public virtual decimal Total_Wartosc_Pozostala {
+            get {
+                return total_Wartosc_Pozostala;
             }
         }
         public virtual string FormatP_Liczyc_dla_indeksu_ {
@@ -201,9 +231,12 @@
             RET_Wartosc_Pozostala.wartosc = 0m;
 
             // The earlier task is terminated before the reference is replaced, so this object
-            // drives one RejZap task at a time.
+            // drives one RejZap task at a time. In a list run its form is closed as well, because
+            // the final Terminate reaches only the task of the last row.
             if (TaskRejZap != null) { 
                 TaskRejZap.Terminate();
+                if (activeRows != null)
+                    TaskRejZap.CloseForm();
             }
             TaskRejZap = RejZap.Provide(this);
             TaskRejZap.Run();
@@ -213,11 +246,15 @@
             // has run.
             executionControl = new ExecutionControl('Q',true,true,true,true); 
             FormStack.Stack.Add(executionControl);
+            total_WartoscPozGl = 0m;
+            total_Wartosc_Pozostala = 0m;
             // The loop ends on the first RowLoadData call that returns false; ApplicationEvents
-            // runs after each row's task has been started.
+            // runs after each row's task has been started, and the row's results are taken after
+            // that, before the next row can overwrite them.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 executionControl.ApplicationEvents();
+                StoreRowResults(RowNumber);
             }
             // Stops the current task and closes its form before the execution control leaves the
             // stack.
@@ -234,6 +271,58 @@
 			decimal? ParamRET_Wartosc_Pozostala,
 			bool?   ParamP_Liczyc_dla_indeksu_
 		) {
+            LoadInputs(ParamP_Rok, ParamP_Symat, ParamP_OD_Wydzial, ParamP_DO_Wydzialu, ParamP_LpPozGl, ParamP_Liczyc_dla_indeksu_);
+            if (ParamRET_WartoscPozGl.HasValue)
+                RET_WartoscPozGl.field_wartosc = ParamRET_WartoscPozGl.Value;
+            if (ParamRET_Wartosc_Pozostala.HasValue)
+                RET_Wartosc_Pozostala.field_wartosc = ParamRET_Wartosc_Pozostala.Value;
+            Run();
+        }
+        /// <summary>
+        /// Calculates every given input set in order within one run. Each row object receives its
+        /// own results; rows not reached because of Esc stay with IsCalculated false. Afterwards
+        /// the inputs and RET values of this object are those left by the last row.
+        /// </summary>
+        public virtual void Run(IEnumerable<WykonanieRow> rows) {
+            // Works on a copy, because ApplicationEvents runs between rows and may let the caller
+            // change its own list.
+            List<WykonanieRow> rowsToRun = new List<WykonanieRow>(rows);
+            foreach (WykonanieRow row in rowsToRun) {
+                row.ClearResults();
+            }
+            activeRows = rowsToRun;
+            try {
+                Run();
+            }
+            finally {
+                // A later single run must not pick up this list, even when a row has failed.
+                activeRows = null;
+            }
+        }
+        /// <summary>
+        /// Adds the results of the finished row to the totals and, in a list run, hands them to
+        /// the row object they belong to.
+        /// </summary>
+        private void StoreRowResults(int RowNumber) {
+            decimal wartoscPozGl = RET_WartoscPozGl.wartosc;
+            decimal wartosc_Pozostala = RET_Wartosc_Pozostala.wartosc;
+            total_WartoscPozGl += wartoscPozGl;
+            total_Wartosc_Pozostala += wartosc_Pozostala;
+            if (activeRows != null) {
+                activeRows[RowNumber].StoreResults(wartoscPozGl, wartosc_Pozostala);
+            }
+        }
+        /// <summary>
+        /// Fills the inputs for the Run overloads and for each row of a list run.
+        /// </summary>
+        private void LoadInputs(
+			int?    ParamP_Rok,
+			String  ParamP_Symat,
+			String  ParamP_OD_Wydzial,
+			String  ParamP_DO_Wydzialu,
+			long?   ParamP_LpPozGl,
+			bool?   ParamP_Liczyc_dla_indeksu_
+		) {
             // A null nullable argument keeps the value already held, while the three string
             // arguments are always written through Language.ZeroStr.
             if (ParamP_Rok.HasValue)
@@ -242,16 +331,12 @@
             P_OD_Wydzial.field_K_Kod_ze_slownika = Language.ZeroStr(ParamP_OD_Wydzial, P_OD_Wydzial.FormatK_Kod_ze_slownika);
             P_DO_Wydzialu.field_K_Kod_ze_slownika = Language.ZeroStr(ParamP_DO_Wydzialu, P_DO_Wydzialu.FormatK_Kod_ze_slownika);
             // Writes the backing field directly, so no dirty flag is set and no update event
-            // fires, unlike assigning P_LpPozGl.
+            // fires, unlike assigning P_LpPozGl. In a list run the task of the previous row still
+            // exists here and must not react to the inputs of the next one.
             if (ParamP_LpPozGl.HasValue)
                 field_P_LpPozGl = ParamP_LpPozGl.Value;
-            if (ParamRET_WartoscPozGl.HasValue)
-                RET_WartoscPozGl.field_wartosc = ParamRET_WartoscPozGl.Value;
-            if (ParamRET_Wartosc_Pozostala.HasValue)
-                RET_Wartosc_Pozostala.field_wartosc = ParamRET_Wartosc_Pozostala.Value;
             if (ParamP_Liczyc_dla_indeksu_.HasValue)
                 field_P_Liczyc_dla_indeksu_ = ParamP_Liczyc_dla_indeksu_.Value;
-            Run();
         }
 		/// <summary>
 		/// Same as the eight-argument overload, except that P_Liczyc_dla_indeksu_ keeps its current
@@ -266,13 +351,7 @@
 			decimal? ParamRET_WartoscPozGl,
 			decimal? ParamRET_Wartosc_Pozostala
 		) {
-            if (ParamP_Rok.HasValue)
-                P_Rok.field_Rok = ParamP_Rok.Value;
-            P_Symat.field_SY_asortymentu_Z = Language.ZeroStr(ParamP_Symat, P_Symat.FormatSY_asortymentu_Z);
-            P_OD_Wydzial.field_K_Kod_ze_slownika = Language.ZeroStr(ParamP_OD_Wydzial, P_OD_Wydzial.FormatK_Kod_ze_slownika);
-            P_DO_Wydzialu.field_K_Kod_ze_slownika = Language.ZeroStr(ParamP_DO_Wydzialu, P_DO_Wydzialu.FormatK_Kod_ze_slownika);
-            if (ParamP_LpPozGl.HasValue)
-                field_P_LpPozGl = ParamP_LpPozGl.Value;
+            LoadInputs(ParamP_Rok, ParamP_Symat, ParamP_OD_Wydzial, ParamP_DO_Wydzialu, ParamP_LpPozGl, null);
             if (ParamRET_WartoscPozGl.HasValue)
                 RET_WartoscPozGl.field_wartosc = ParamRET_WartoscPozGl.Value;
             if (ParamRET_Wartosc_Pozostala.HasValue)
@@ -299,7 +378,9 @@
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             bool RP;   //Return Parameter
-            bool esc = true;
+            // A single run is over after its first row, so esc starts out set and the keyboard is
+            // not polled. A list run sets it only past the last entry and polls Esc before that.
+            bool esc = activeRows == null || RowNumber >= activeRows.Count;
             esc = esc || Keyboard.PoolEscKey();
             // Once CurrentDataRow holds a loaded row instead of -1, a set esc ends the loop
             // without loading another row.
@@ -321,9 +402,17 @@
             return false;
         }
         /// <summary>
-        /// Always returns true, so only the check on CurrentDataRow can end the row loop.
+        /// In a single run it always returns true and leaves the inputs alone, so only the check
+        /// on CurrentDataRow can end the row loop. In a list run it fills all inputs from the entry
+        /// at RowNumber and returns false when there is no such entry, as with an empty list.
         /// </summary>
         bool DataInitialize(int RowNumber){
+            if (activeRows == null)
+                return true;
+            if (RowNumber >= activeRows.Count)
+                return false;
+            WykonanieRow row = activeRows[RowNumber];
+            LoadInputs(row.Rok, row.Symat, row.OD_Wydzial, row.DO_Wydzialu, row.LpPozGl, row.Liczyc_dla_indeksu_);
             return true;
         }
         /// <summary>
@@ -333,5 +422,55 @@
             return false;
         }
         #endregion
+        #region "Row list"
+        /// <summary>
+        /// One complete input set for a list run, together with the results calculated for it. All
+        /// inputs are required, so no row depends on what an earlier row left behind.
+        /// </summary>
+        public class WykonanieRow {
+            public  WykonanieRow(
+				int     rok,
+				String  symat,
+				String  od_Wydzial,
+				String  do_Wydzialu,
+				long    lpPozGl,
+				bool    liczyc_dla_indeksu_
+			) {
+                Rok = rok;
+                Symat = symat;
+                OD_Wydzial = od_Wydzial;
+                DO_Wydzialu = do_Wydzialu;
+                LpPozGl = lpPozGl;
+                Liczyc_dla_indeksu_ = liczyc_dla_indeksu_;
+            }
+            public int Rok { get; private set; }
+            public string Symat { get; private set; }
+            public string OD_Wydzial { get; private set; }
+            public string DO_Wydzialu { get; private set; }
+            public long LpPozGl { get; private set; }
+            public bool Liczyc_dla_indeksu_ { get; private set; }
+            /// <summary>
+            /// False until the row has been calculated, which tells a result of 0 from a row that
+            /// the run never reached.
+            /// </summary>
+            public bool IsCalculated { get; private set; }
+            public decimal WartoscPozGl { get; private set; }
+            public decimal Wartosc_Pozostala { get; private set; }
+            /// <summary>
+            /// Called for every row before a list run starts, so results of an earlier run do not
+            /// survive in rows that the new run does not reach.
+            /// </summary>
+            internal void ClearResults() {
+                WartoscPozGl = 0m;
+                Wartosc_Pozostala = 0m;
+                IsCalculated = false;
+            }
+            internal void StoreResults(decimal wartoscPozGl, decimal wartosc_Pozostala) {
+                WartoscPozGl = wartoscPozGl;
+                Wartosc_Pozostala = wartosc_Pozostala;
+                IsCalculated = true;
+            }
+        }
+        #endregion
     }
 }
